In the Riester dialog, any change to contribution variant, own contribution, child allowance or product variant clears the Rente or Ablaufleistung the user had preset. Undoing that change does not help: the presets stay cleared, OK still reports the reset, and only Cancel recovers them. Once all these settings are back as they were on opening, the presets should return and OK should show no reset notice. Re-entering the contribution as displayed on opening, to the cent, in the yearly or monthly view, must count as unchanged and keep the exact yearly amount.

The dialog treats the user's Rente and Kapital presets as void once the contribution settings move away from what they were on opening. That rule is sensible, because a preset result belongs to the contributions it was entered for. The trouble is that it works in one direction only. Each handler decides on its own whether to call resetVorgabeWerte, and none of them ever considers that the settings may have come back.

The variant handlers show this most plainly. They compare the new selection with the variant captured on opening and clear the presets when the two differ. If the user looks at another variant and then picks the first one again, the comparison finds no difference and the handler does nothing about the presets. The comment there says that switching back does not clear the values again, which is right, but they are already gone. The product variant handler follows the same pattern.

The two allowance handlers are stricter still. They call resetVorgabeWerte on every accepted click, with no comparison at all. Giving the allowance to the partner and then straight back to the interessent therefore clears twice, although the settings end where they began.

The flag behind the closing notice has the same one-way character. Its comment says it is set once any user-given values were cleared, and on a result other than Cancel it leads to the message that the Ablaufleistung or Rente was reset. For a user who has undone everything the message is true, but it reports a loss that serves no purpose. Cancel is the only way to recover the values, and it also throws away the wish to confirm.

The own contribution adds a second problem, the unit. The shown figure is multiplied by faktor and compared with the yearly snapshot for exact equality. Take an opening amount of 1000 a year. In the monthly view that is 83.33 to the cent, and 83.33 times 12 is 999.96. Under the present lines an entry of 83.33 counts as a change, clears the presets and stores 999.96. With only a return path and no care for this, a user in the monthly view could never get back to the opening amount by typing it.

I want one place that answers whether the settings as a whole equal the opening state, and one that acts on the answer. Every handler first writes its value into the model and then calls aktualisiereVorgabeWerte. If the state differs, it clears as before. If the state matches and something had been cleared, it writes the opening values back and lowers the flag. If nothing had been cleared, it does nothing, so opening the dialog writes no presets.

The smaller alternative would be to let each handler bring the presets back when its own value matches again. That is wrong as soon as two settings have moved: with a different product variant and a different contribution variant, returning only the product variant would revive a preset for contributions that still differ. The check must therefore cover the product variant, the allowance flag and the contribution of each person, with the partner included only for a married customer, as Cancel already does.

For the write-back I reuse what Cancel does instead of restoring only the presets. Cancel passes the presets and then the variants, amounts, product variant and allowance flag through the model's setters. When the state matches, these are the values the model should hold anyway, and passing the opening contribution along covers the possibility that the model does not keep it across a change of variant. Moving those calls into one method also ensures that undoing by hand and cancelling cannot drift apart. The difference lies in the user-changed mark: Cancel puts the saved mark back, while a return by hand leaves it true, as it is after any other change to these settings here.

The amount matters only under the constant-contribution variant. If the dialog opens with another variant, and the user switches to the constant one, types 500 and switches back, the typed figure no longer has any bearing on the contribution, so the state should count as the opening one. If it opens with the constant variant, the entry decides. I keep a small flag per person that is settled when the entry is validated, rather than asking the model for the contribution, because the opening check runs inside combo events too and should not depend on a freshly computed amount.

For the unit I compare what the user sees. getJahresbetrag rounds the entry and the opening amount, divided by faktor, to two places, and returns the opening amount when they agree. With 1000 as the opening amount and faktor 12, an entry of 83.33 now yields 1000, the deviation flag stays false and the presets remain. An entry of 90 yields 1080, counts as different and clears. In the yearly view an entry of 1000 is simply 1000. The price is that a yearly figure within a cent's monthly rounding of the opening amount is taken as the opening amount if it is validated in the monthly view, which seems right for a field that shows cents.

Order matters in two spots. The contribution handlers currently compare before the minimum is enforced, so an entry that ends up raised to exactly the opening amount still clears the presets. I settle the yearly amount after that step, so the figure that finally stands in the field is judged. Clearing also now happens after the setter instead of before it. The variant combos raise the same handler again when the controls are refreshed, so clearing after the value is stored probably happens today as well; it still has to be checked that setRiesterauswahl and setProduktVariante do not read the presets.

The variant handlers also run while updating is set, and they will still store the selection and run the check then. That is harmless: by that time the check has already been made for the same model state, so it either clears again or finds nothing to bring back. On first opening the state matches and the flag is false, so nothing is written.

For callers the constructors and getProduktVariante stay as they are, and the latter still returns the value from opening. The one caller that passes false for showProduktvariante hides that combo, so the product variant simply stays equal there. What callers can notice is the intended difference: after OK the model may hold the presets again where it used to hold cleared ones, and it keeps an exact yearly contribution where it used to hold a converted monthly one.

A test should open the dialog with a preset Rente and the constant variant at 1000, change the variant and change it back, and expect the preset in the model and no notice on OK. The same round trip belongs to the allowance, the product variant and an entry of 90 followed by 83.33 in the monthly view, which must leave exactly 1000. A second case moves two settings and returns only one, and expects the presets to stay cleared. Cancel after either sequence must give the opening values and the saved user-changed mark.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// The fields from here to oldRenteSteigerungPA are a snapshot taken in the constructor;
-        /// FormClosing writes them back on Cancel, and the event handlers compare new choices
-        /// against them to decide whether resetVorgabeWerte runs.
+        /// FormClosing writes them back on Cancel, and aktualisiereVorgabeWerte compares the
+        /// current settings with them to decide whether the rente and kapital presets are cleared
+        /// or brought back.
         /// </summary>
         private readonly Riesterauswahl riesterauswahlVI;            //the riesterauswahl for resetting (VI)
         private readonly ProduktVariante? produktVariante;          //the produktVariante for resetting (VI)
@@ -80,10 +81,17 @@
         /// </summary>
         private decimal faktor = 1m;
         /// <summary>
-        /// Set once any user-given rente or kapital values were cleared, so that closing with OK
-        /// can tell the user.
+        /// True while user-given rente or kapital values are cleared, so that closing with OK can
+        /// tell the user. It becomes false again when the opening values are written back.
         /// </summary>
         private bool vorgabeWerteReset = false;
+
+        /// <summary>
+        /// True while the Eigenbeitrag last entered for the person differs from the opening amount.
+        /// It only matters if the dialog was opened with the constant-contribution variant.
+        /// </summary>
+        private bool eigenbeitragAbweichendVI = false;
+        private bool eigenbeitragAbweichendPA = false;
 
         /// <summary>
         /// True while fillGUI writes into controls; handlers check it to ignore the change events
@@ -167,8 +175,8 @@
 
         public ProduktVariante? getProduktVariante()
         {
-            // Returns the snapshot taken when the dialog opened, not the current combo choice; the
-            // product-variant handler relies on this to detect a change from the opening state.
+            // Returns the snapshot taken when the dialog opened, not the current combo choice;
+            // istAusgangszustand relies on this to detect a change from the opening state.
             return this.produktVariante;
         }
 
@@ -389,14 +397,10 @@
                 riesterRente.setBeitragDurchUserGeaendert(true);
             }
 
-            // Compared with the variant held when the dialog opened, not the previous selection,
-            // so switching back to the original variant does not clear the preset values again.
-            if (riesterauswahlVI != (Riesterauswahl)cmbBeitragsVarianteVI.Value)
-            {
-                resetVorgabeWerte();
-            }
-
             this.riesterRente.setRiesterauswahl(VIPA.VERSICHERUNGSNEHMER, (Riesterauswahl)cmbBeitragsVarianteVI.Value);
+            // Runs after the setter because it compares the model with the opening state, not
+            // with the previous selection.
+            aktualisiereVorgabeWerte();
             fillGUI();
         }
 
@@ -417,14 +421,9 @@
                 riesterRente.setBeitragDurchUserGeaendert(true);
             }
 
-            // Same rule as for VI: comparison is against the partner variant captured in the
-            // constructor.
-            if (riesterauswahlPA != (Riesterauswahl)cmbBeitragsVariantePA.Value)
-            {
-                resetVorgabeWerte();
-            }
-
             this.riesterRente.setRiesterauswahl(VIPA.PARTNER, (Riesterauswahl)cmbBeitragsVariantePA.Value);
+            // Same rule as for VI: the model is compared with the opening state.
+            aktualisiereVorgabeWerte();
             fillGUI();
         }
 
@@ -441,10 +440,10 @@
             }
 
             riesterRente.setBeitragDurchUserGeaendert(true);
-            resetVorgabeWerte();
             // The model keeps a single flag for whether the interessent gets the child allowance;
             // the PA button writes the negated value into the same flag.
             this.riesterRente.setViHatKinderzulage(rdbZulageVI.Checked);
+            aktualisiereVorgabeWerte();
             fillGUI();
         }
 
@@ -461,10 +460,10 @@
             }
 
             riesterRente.setBeitragDurchUserGeaendert(true);
-            resetVorgabeWerte();
             // Checking the partner button gives the allowance to the partner, so the interessent's
             // flag is set false; fillGUI then unchecks the VI button.
             this.riesterRente.setViHatKinderzulage(!rdbZulagePA.Checked);
+            aktualisiereVorgabeWerte();
             fillGUI();
         }
 
@@ -546,14 +545,8 @@
 
             ProduktVariante produktVariante = (ProduktVariante)this.cmbProduktVariante.Value;
 
-            // Compared with the variant captured at construction; returning to the original
-            // variant does not trigger a reset.
-            if (getProduktVariante() != produktVariante)
-            {
-                resetVorgabeWerte();
-            }
-
             riesterRente.setProduktVariante(produktVariante);
+            aktualisiereVorgabeWerte();
             fillGUI();
 
         }
@@ -578,13 +571,6 @@
             }
 
             riesterRente.setBeitragDurchUserGeaendert(true);
-
-            // The shown amount is multiplied back by faktor before comparing with the stored
-            // yearly snapshot. In the monthly view an entry of 100 compares as 1200.
-            if (hoeheKonstanterBeitragVI != this.neEigenbeitragVI.Value * faktor)
-            {
-                resetVorgabeWerte();
-            }
 
             // The entered value is stored first; after the minimum check it is stored again,
             // possibly raised.
@@ -607,9 +593,12 @@
                 }
             }
 
-            // Stores the amount again after any raise to the minimum, then refreshes all derived
-            // fields.
-            this.riesterRente.setHoeheKonstanterBeitrag(VIPA.VERSICHERUNGSNEHMER, this.neEigenbeitragVI.Value * this.faktor);
+            // Stores the amount again after any raise to the minimum. Only this final amount
+            // decides whether the entry differs from the opening one.
+            decimal jahresbetrag = getJahresbetrag(this.neEigenbeitragVI.Value, hoeheKonstanterBeitragVI);
+            eigenbeitragAbweichendVI = jahresbetrag != hoeheKonstanterBeitragVI;
+            this.riesterRente.setHoeheKonstanterBeitrag(VIPA.VERSICHERUNGSNEHMER, jahresbetrag);
+            aktualisiereVorgabeWerte();
             this.fillGUI();
         }
 
@@ -632,13 +621,6 @@
 
             riesterRente.setBeitragDurchUserGeaendert(true);
 
-            // Yearly comparison as for VI: the shown value times faktor against the partner amount
-            // captured in the constructor.
-            if (hoeheKonstanterBeitragPA != this.neEigenbeitragPA.Value * faktor)
-            {
-                resetVorgabeWerte();
-            }
-
             this.riesterRente.setHoeheKonstanterBeitrag(VIPA.PARTNER, this.neEigenbeitragPA.Value * this.faktor);
 
             riesterRente.getBruttoBeitrag(VIPA.PARTNER); // um die Eigenleistung platt zu machen ...
@@ -654,11 +636,109 @@
                 }
             }
 
-            this.riesterRente.setHoeheKonstanterBeitrag(VIPA.PARTNER, this.neEigenbeitragPA.Value * this.faktor);
+            // As for VI: the final amount is compared with the partner's opening amount.
+            decimal jahresbetrag = getJahresbetrag(this.neEigenbeitragPA.Value, hoeheKonstanterBeitragPA);
+            eigenbeitragAbweichendPA = jahresbetrag != hoeheKonstanterBeitragPA;
+            this.riesterRente.setHoeheKonstanterBeitrag(VIPA.PARTNER, jahresbetrag);
+            aktualisiereVorgabeWerte();
             this.fillGUI();
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts an amount entered in the current view into a yearly amount. An entry that
+        /// equals the opening amount as shown to the cent yields exactly the opening amount: with
+        /// 1000 a year, an entry of 83.33 in the monthly view gives 1000 and not 999.96.
+        /// </summary>
+        private decimal getJahresbetrag(decimal eingabe, decimal ausgangsbetrag)
+        {
+            decimal angezeigterAusgangsbetrag = Math.Round(ausgangsbetrag / this.faktor, 2, MidpointRounding.AwayFromZero);
+            if (Math.Round(eingabe, 2, MidpointRounding.AwayFromZero) == angezeigterAusgangsbetrag)
+            {
+                return ausgangsbetrag;
+            }
+            return eingabe * this.faktor;
+        }
+
+        /// <summary>
+        /// Keeps the user-given rente and kapital presets in line with the contribution settings.
+        /// They are cleared while any setting differs from the opening state and are brought back
+        /// once all settings match it again.
+        /// </summary>
+        private void aktualisiereVorgabeWerte()
+        {
+            if (!istAusgangszustand())
+            {
+                resetVorgabeWerte();
+                return;
+            }
+
+            // Nothing was cleared, so there is nothing to bring back.
+            if (!vorgabeWerteReset)
+            {
+                return;
+            }
+
+            schreibeAusgangswerteZurueck();
+            vorgabeWerteReset = false;
+            eigenbeitragAbweichendVI = false;
+            eigenbeitragAbweichendPA = false;
+            // Unlike Cancel, a return by hand still counts as a user change.
+            riesterRente.setBeitragDurchUserGeaendert(true);
+        }
+
+        /// <summary>
+        /// Checks all settings of the dialog together, because the presets are only valid again
+        /// when none of them differs from the opening state.
+        /// </summary>
+        private bool istAusgangszustand()
+        {
+            if (riesterRente.getProduktVariante() != getProduktVariante())
+            {
+                return false;
+            }
+            if (riesterRente.isViHatKinderzulage() != hatKinderZulageVI)
+            {
+                return false;
+            }
+            if (!istAusgangsbeitrag(VIPA.VERSICHERUNGSNEHMER, riesterauswahlVI, eigenbeitragAbweichendVI))
+            {
+                return false;
+            }
+            return !Kunde.isVerheiratet() || istAusgangsbeitrag(VIPA.PARTNER, riesterauswahlPA, eigenbeitragAbweichendPA);
+        }
+
+        /// <summary>
+        /// Compares the contribution settings of one person with the opening state. The entered
+        /// amount counts only under the constant-contribution variant.
+        /// </summary>
+        private bool istAusgangsbeitrag(VIPA person, Riesterauswahl ausgangsauswahl, bool eigenbeitragAbweichend)
+        {
+            if (riesterRente.getRiesterauswahl(person) != ausgangsauswahl)
+            {
+                return false;
+            }
+            return ausgangsauswahl != Riesterauswahl.ORIGINAL_HOEHE_KONSTANTER_BEITRAG || !eigenbeitragAbweichend;
+        }
+
+        /// <summary>
+        /// Writes every snapshot value except the user-changed mark through the model setters. The
+        /// married branch uses the overload that also takes the partner variant and amount.
+        /// </summary>
+        private void schreibeAusgangswerteZurueck()
+        {
+            riesterRente.setValuesVorgabeWerte(oldRenteVI, oldKapitalVI, oldRenteAnpassenVI, oldKapitalAnpassenVI, oldRenteSteigerungVI, VIPA.VERSICHERUNGSNEHMER);
+            if (Kunde.isVerheiratet())
+            {
+                riesterRente.setValuesVorgabeWerte(oldRentePA, oldKapitalPA, oldRenteAnpassenPA, oldKapitalAnpassenPA, oldRenteSteigerungPA, VIPA.PARTNER);
+                riesterRente.setValues(this.riesterauswahlVI, this.hoeheKonstanterBeitragVI, riesterauswahlPA, hoeheKonstanterBeitragPA, this.getProduktVariante(), this.hatKinderZulageVI);
+            }
+            else
+            {
+                riesterRente.setValues(this.riesterauswahlVI, this.hoeheKonstanterBeitragVI, this.getProduktVariante(), this.hatKinderZulageVI);
+            }
+        }
 
         /// <summary>
         /// Clears user-given rente and kapital presets for each person whose presets had an adjust
@@ -686,25 +766,15 @@
 
         private void ErfassungRiester_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancel restores every snapshot value through the model setters. The married branch
-            // uses the overload that also takes the partner variant and amount.
+            // Cancel restores every snapshot value, including the user-changed mark.
             if (DialogResult == DialogResult.Cancel)
             {
-                riesterRente.setValuesVorgabeWerte(oldRenteVI, oldKapitalVI, oldRenteAnpassenVI, oldKapitalAnpassenVI, oldRenteSteigerungVI, VIPA.VERSICHERUNGSNEHMER);
-                if (Kunde.isVerheiratet())
-                {
-                    riesterRente.setValuesVorgabeWerte(oldRentePA, oldKapitalPA, oldRenteAnpassenPA, oldKapitalAnpassenPA, oldRenteSteigerungPA, VIPA.PARTNER);
-                    riesterRente.setValues(this.riesterauswahlVI, this.hoeheKonstanterBeitragVI, riesterauswahlPA, hoeheKonstanterBeitragPA, this.getProduktVariante(), this.hatKinderZulageVI);
-                }
-                else
-                {
-                    riesterRente.setValues(this.riesterauswahlVI, this.hoeheKonstanterBeitragVI, this.getProduktVariante(), this.hatKinderZulageVI);
-                }
+                schreibeAusgangswerteZurueck();
                 riesterRente.setBeitragDurchUserGeaendert(geandert);
                 return;
             }
-            // On any other result the user is told once if presets were cleared during the
-            // session.
+            // On any other result the user is told once if presets are still cleared at this
+            // point.
             if (vorgabeWerteReset)
             {
                 new CustomMessageBox("Ihre erfasste Ablaufleistung bzw. Rente wurde zurückgesetzt.", "Hinweis").ShowDialog();
